Listing a question's comments breaks when a comment has no usable author. If the reply has "user": null, or no "user" key at all, the listing stops partway and never reports. Such comments should still be listed, with the missing author shown as none.

When a comment entry carries a "user" key, Process reads `value2.list.Count` and walks `value2.keys` without checking the value's type. For a JSON null, a string or an array in that slot, the keyed walk makes no sense. For a null value, `list` is probably not set at all, so the coroutine throws a NullReferenceException. Neither callback fires, and the remaining comments are lost. The comment above that branch already admits the other case: a comment without "user" leaves `commentModel.user` unset. But Success then reads `user.id` straight away, so one authorless comment throws there and stops the logging of every comment after it.

I want both cases to behave the same way. The comment is kept and its user stays unset. Success handles the unset user instead of assuming one. In Process, the branch should require `value2.type == JSONObject.Type.OBJECT`, the same test the surrounding code already uses for entries and for the reply itself. A non-object user then falls through like a missing key. I could build an empty UserModel for these comments instead. But that would make "no author" look like an author with id 0 and empty strings. Any code that later checks `user` for null would be misled, so I leave it null. In Success, the user details are logged only when `user` is not null. Otherwise it logs "user: none", and the loop carries on to the next comment.

Take a reply with two comments, the first being {"id":"3","comment":"hi","user":null}. Today parsing probably dies on `value2.list`, and nothing reaches Success or Error. With the change, both comments are in the list. The first has `user` null, and Success logs its id 3, "hi" and "user: none" before going on to the second. A comment with no "user" key at all today throws at `user.id` in Success. Now it gets the same "user: none" line. The `Debug.Log(value2.type)` call now sits behind the type check, so it no longer prints for non-object users. Object users are parsed exactly as before.

A test should feed a reply with a null user and one with no "user" key. It should assert that the success callback runs with every comment present and that `user` is null for those entries. Replies where every comment has a full user object, as in the existing request tests, must give the same models as now.

@@ -138,9 +138,10 @@
 									commentModel.updatedAt = value2.str;
 								}
 
-								// Each comment gets its own UserModel. A comment without "user"
-								// leaves its user unset.
-								if( key2 == "user" ){
+								// Each comment gets its own UserModel. A comment without "user",
+								// or whose "user" is not an object (such as null), leaves its
+								// user unset.
+								if( key2 == "user" && value2.type == JSONObject.Type.OBJECT ){
 									Debug.Log( value2.type );
 									userModel = new UserModel();
 									int responseCount3 = value2.list.Count;
@@ -220,13 +221,18 @@
 				Debug.Log(commentModel.id);
 				Debug.Log(commentModel.comment);
 				UserModel user = commentModel.user;
-				Debug.Log("user id:" + user.id);
-				Debug.Log("user email:" + user.email);
-				Debug.Log("user username:" + user.username);
-				Debug.Log("user gender:" + user.gender);
-				Debug.Log("user birthday:" + user.birthday);
-				Debug.Log("user createdAt:" + user.createdAt);
-				Debug.Log("user updatedAt:" + user.updatedAt);
+				// A comment may have no user, see Process.
+				if (user != null) {
+					Debug.Log("user id:" + user.id);
+					Debug.Log("user email:" + user.email);
+					Debug.Log("user username:" + user.username);
+					Debug.Log("user gender:" + user.gender);
+					Debug.Log("user birthday:" + user.birthday);
+					Debug.Log("user createdAt:" + user.createdAt);
+					Debug.Log("user updatedAt:" + user.updatedAt);
+				} else {
+					Debug.Log("user: none");
+				}
 				Debug.Log("===========================");
 			}
 		}
